When an Azure user is registered, their user name is simply the part of the email address before the "@". Two people with the same local part in different domains, such as anna@north.example and anna@south.example, therefore end up with the same user name, and an administrator cannot tell them apart by it.

Newly registered users should get a user name that no other loaded user already holds, ignoring case, and it should stay readable. Addresses whose user name does not clash must keep the one they get today, and the first name stays the plain local part. This should apply to on-premises and cloud deployments alike.

The user name of a new account comes straight from GetUsernameFromEmail, which cuts the address at the first "@". CreateUser does this for the User it builds and CreateUserModel does the same for the RegisterModel. Neither looks at the accounts that already exist, so the domain, the only thing that separates two people with a common local part, is thrown away. An organisation with more than one mail domain is a normal case for this provider, so the clash is easy to reach.

Take one loaded user, anna@north.example, whose user name is "anna". Registering anna@south.example today produces FirstName "anna" and UserName "anna", plus NormalizedEmailAddress "ANNA@SOUTH.EXAMPLE" on the on-premises object. What the server does with a second "anna" still has to be checked: it probably either refuses the registration or stores two accounts under one name. Neither helps the administrator, because the address itself is perfectly good and there is nothing they can correct in it.

The information needed to avoid this is already fetched. LoadUsers asks Server for all users and AddUsers walks the whole array, so I can note each user name on the way past without another server call. I want a separate lookup for it rather than a scan of Users, because Users keeps only the first user for an exact duplicate address. A user skipped there still occupies a user name, and that name has to count as taken. Recording therefore happens at the top of the loop, before the duplicate address check.

The lookup ignores case. "Anna" and "anna" are hardly two distinct names to a person reading a user list, and a server that normalises addresses to upper case probably treats user names in a similar way. That is stricter than the address keys, which stay case-sensitive as their comment says. I leave those keys alone, since changing how addresses match is a different question from which user name an account receives.

Ignoring case brings one trap. If Anna@north.example is loaded with the user name "Anna" and someone registers anna@north.example, the exact address key does not match. A bare set of taken names would then hand out "anna.north", which quietly dresses up the same mailbox as a different person. So the lookup maps each user name to the address that holds it, and a name held by the same address, compared without case, still counts as available. The result for that input stays "anna", exactly what it is now.

For a real clash I want a name a human can still recognise. The plain local part comes first, so every address without a clash gets what it gets today. Next comes the local part with the first label of the domain, then the local part with the whole domain. For anna@south.example that means "anna", then "anna.south", then "anna.south.example". With only the north account loaded, the second form is free, so the new account is called "anna.south".

Going straight to a number would be shorter to write, but "anna2" says nothing about which Anna it is. Using the full address as the user name for everybody would also be unique, yet it would change the name of every new account, including the great majority that have no clash. Joining with a dot keeps the result to characters that already turn up in local parts and domains, so I do not expect a user name rule on the server to object. A length limit there, if one exists, still has to be checked for long domains.

The readable forms can all be occupied, because "anna.south" may be the real local part of somebody else. In that case I fall back to the plain name with a counter starting at 2. The loop stops because only a finite number of names is loaded. An address with no "@" at all has no domain to borrow from, so it goes from the plain name directly to the counter: "anna" typed on its own, with "anna" held by anna@north.example, becomes "anna2" instead of a second "anna". An address that ends in "@" has an empty domain and is treated the same way, which avoids a name with a dangling dot.

FirstName should not follow the user name. It is a display value, and "anna.south" is no better as a first name than "anna". Both builders keep the local variable they already have for FirstName and ask for the unique name only where UserName is set. The comment in CreateUser that says first name and user name both come from the email address needs rewording, because the user name now also depends on who is loaded.

CreateUser and CreateUserModel must agree, since they describe the same registration for the two kinds of deployment. Choosing a name only reads the lookup and reserves nothing, so asking twice for the same address between two loads gives the same answer. Had I reserved the name on the first request, the owner rule would still cover it, but a registration that then failed would leave behind a name nobody holds. Plain reading is simpler and leaves nothing to undo.

The lookup has to live and die with the Users dictionary. LoadUsers replaces the dictionary before it fetches, so that a null list or a failure leaves it empty rather than stale, and the lookup is replaced at the same point for the same reason. After a failed load no names are known and a registration falls back to the plain local part, which is today's result. Registration reloads the dictionary afterwards, so a following registration sees the name that was just handed out.

There are limits I accept. The choice is only as fresh as the last load, so an account created elsewhere in the meantime is not taken into account, and two registrations started side by side could both find the same name free. Closing that gap properly belongs on the server, which is the only place that sees every request. Accounts that already share a user name are not renamed either, since this class only shapes new ones.

Nothing changes for callers in terms of signatures. The factory constructs the handler with no arguments and that still works, because the lookup starts as an empty dictionary in its field. GetUsernameFromEmail is public and keeps returning the bare local part, so any code that uses it for display or comparison gets what it gets now. The visible difference is limited to UserName on a new account whose plain name is already held by a different address.

Tests should pin down the order of the forms. With no clash the name is the local part. With "anna" held by another domain it is "anna.south", with that also held it is "anna.south.example", and with all three held it is "anna2". Further cases worth having are a holder whose name differs only in case, the same address in different case keeping "anna", a holder that Users itself skips because its address is a duplicate, and an address without "@". Each should also assert that FirstName stays the local part, and the on-premises and cloud objects should be checked for the same UserName.

@@ -1,9 +1,9 @@
 /*
  * Manages users for the Azure authentication provider. LoadUsers rebuilds an in-memory dictionary
  * of the server's users keyed by email address, and TryGetUser reads from it. RegisterUser builds
- * a locked user from an email address, sends it to the multitenant server for on-premises
- * deployments or to Server for cloud ones, then reloads the dictionary. IsBadRequest and the error
- * getters report whether the Azure settings are usable.
+ * a locked user from an email address, choosing a user name that no other loaded user holds, sends
+ * it to the multitenant server for on-premises deployments or to Server for cloud ones, then reloads
+ * the dictionary. IsBadRequest and the error getters report whether the Azure settings are usable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 {
     private ITransferServerMultitenantProxy MultiTenantServer => JaldaLinContext.MultiTenantServer;
 
+    // Maps each loaded user name to the email address that holds it. User names are compared without
+    // regard to case, unlike the address keys of Users.
+    private Dictionary<string, string> _userNameOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     public AzureAuthenticationRequestHandler()
     {
         UserAuthenticationProvider = UserAuthenticationProvider.AzureAuthentication;
@@ -35,9 +39,10 @@
     {
         try
         {
-            // The dictionary is replaced before the fetch, so a null list or a failure leaves it
-            // empty rather than stale.
+            // The dictionary and the user name lookup are replaced before the fetch, so a null list
+            // or a failure leaves them empty rather than stale.
             Users = new Dictionary<string, User>();
+            _userNameOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var userList = Server.GetAllUsers();
 
             if (userList == null)
@@ -58,6 +63,13 @@
     {
         foreach (User user in userList)
         {
+            // Recorded before the address check, because a user skipped below still occupies its
+            // user name. The first holder of a user name is kept.
+            if (!string.IsNullOrEmpty(user.UserName) && !_userNameOwners.ContainsKey(user.UserName))
+            {
+                _userNameOwners.Add(user.UserName, user.EmailAddress);
+            }
+
             // Keys use the default case-sensitive comparer, so addresses differing only in case
             // are separate entries. For an exact duplicate address, the first user is kept.
             if (!Users.ContainsKey(user.EmailAddress))
@@ -77,14 +89,15 @@
     {
         var username = GetUsernameFromEmail(email);
 
-        // New accounts start active but locked out. First name and user name both come from the
-        // email address, and NormalizedEmailAddress is upper-cased with the current culture.
+        // New accounts start active but locked out. The first name is the local part of the email
+        // address; the user name is the same unless another loaded user already holds it.
+        // NormalizedEmailAddress is upper-cased with the current culture.
         return new User()
         {
             FirstName = username,
             EmailAddress = email,
             NormalizedEmailAddress = email.ToUpper(),
-            UserName = username,
+            UserName = CreateUniqueUserName(email),
             UserAuthenticationProvider = UserAuthenticationProvider.AzureAuthentication,
             OrganizationId = JaldaLinContext.UserContext.Organization.Id,
             IsActive = true,
@@ -98,11 +111,12 @@
     {
         var username = GetUsernameFromEmail(email);
 
-        // Used only on the cloud path. OrganizationId is null when there is no user context.
+        // Used only on the cloud path. OrganizationId is null when there is no user context. The
+        // user name is chosen in the same way as in CreateUser.
         return new RegisterModel()
         {
             Email = email,
-            UserName = username,
+            UserName = CreateUniqueUserName(email),
             FirstName = username,
             MiddleName = string.Empty,
             LastName = string.Empty,
@@ -119,6 +133,62 @@
         return atSymbolIndex == -1 ? email : email.Substring(0, atSymbolIndex);
     }
 
+    private static string GetDomainFromEmail(string email)
+    {
+        // Returns the text after the first '@', or an empty string when there is no '@'.
+        var atSymbolIndex = email.IndexOf('@');
+        return atSymbolIndex == -1 ? string.Empty : email.Substring(atSymbolIndex + 1);
+    }
+
+    private string CreateUniqueUserName(string email)
+    {
+        // Only reads the lookup, so repeated calls for one address agree until the next load.
+        foreach (var candidate in GetUserNameCandidates(email))
+        {
+            if (IsUserNameAvailable(candidate, email))
+            {
+                return candidate;
+            }
+        }
+
+        // Every readable form is held by someone else, so the plain one is numbered. The loop ends
+        // because only a finite number of user names is loaded.
+        var username = GetUsernameFromEmail(email);
+        var suffix = 2;
+
+        while (!IsUserNameAvailable($"{username}{suffix}", email))
+        {
+            suffix++;
+        }
+
+        return $"{username}{suffix}";
+    }
+
+    private IEnumerable<string> GetUserNameCandidates(string email)
+    {
+        // In order of preference, "abc@def.ghi" gives "abc", "abc.def" and "abc.def.ghi".
+        var username = GetUsernameFromEmail(email);
+        yield return username;
+
+        var domain = GetDomainFromEmail(email);
+
+        if (domain.Length == 0)
+        {
+            yield break;
+        }
+
+        yield return $"{username}.{domain.Split('.')[0]}";
+        yield return $"{username}.{domain}";
+    }
+
+    private bool IsUserNameAvailable(string userName, string email)
+    {
+        // A user name held by the same address in different case is not a clash: it is the same
+        // mailbox, and must not be given a second, different user name.
+        return !_userNameOwners.TryGetValue(userName, out var owner)
+               || string.Equals(owner, email, StringComparison.OrdinalIgnoreCase);
+    }
+
     public override async Task RegisterUser(string email)
     {
         try
